GetIPType is documented as returning a server's address family, but it always answers InterNetwork and hands the address back untouched. An IPv6 literal is therefore labelled IPv4, and on an IPv6-only network callers are sent to a family the device cannot use.

It should report InterNetworkV6 for IPv6 literals, returned as passed. A host name that can only be reached over IPv6 should come back as its resolved IPv6 address with that family. Everything else, including IPv4 literals, names reachable over IPv4 and any failure, must keep today's answer, and the signature must not change.

GetIPType promises an address family and a possibly new server address, but it does no work. It assigns InterNetwork to ipType, copies serverIp into newServerIp, and then enters a try block with nothing in it. The catch below logs a message about IPv6, so the intent is clear, yet nothing inside the block can throw and no input can produce a different answer.

The consequence is easiest to see with a literal. Given "::1", the present lines return "::1" together with InterNetwork. Those two outputs contradict each other: a socket opened for InterNetwork cannot connect to an IPv6 address. A caller that trusts both values, which is the only sensible way to use them, fails on an address that is perfectly valid.

The second case is a host name on a network that gives the device only IPv6. The name may well resolve to an IPv6 address, but the method still says InterNetwork, so the caller probably opens the wrong kind of socket. Nothing in the returned values hints that another family would have worked.

Literals are the simple half. IPAddress.TryParse recognises them without touching the network, and the parsed address carries its own family. So "::1" gives InterNetworkV6 and "127.0.0.1" gives InterNetwork as it does today. In both cases I return the caller's text rather than a reformatted version, because a literal needs no replacement and a caller may compare or display it.

Host names need two facts: which families the device can use, and which addresses the name has. I look at the device first. If no interface has a usable IPv6 address, the answer can only be the present one, so the method returns before any lookup. That matters because Dns.GetHostAddresses blocks, and a device on a purely IPv4 network should not pay for a query whose result cannot change anything.

When the device does have IPv6, the name is resolved and IPv4 still wins wherever it is possible. If the device has a usable IPv4 address and the name has an IPv4 record, the method leaves both outputs as they are. I considered preferring IPv6 whenever it is available, but that would move dual-stack players to a different route and replace names with addresses for callers that work today. The aim is to fix the unreachable case, not to change the reachable one.

Take a name that has only an IPv6 record, on a device with a usable IPv6 address. The present lines return the name with InterNetwork. The new lines return the text of the first resolved IPv6 address with InterNetworkV6. The same happens for a name with both kinds of record when the device has no usable IPv4 address. If the device has both families and the name has both records, the result is the name with InterNetwork, exactly as before.

Returning the resolved address in that one case is deliberate, since the parameter is described as the new host ip and the address then matches the family beside it. It comes without square brackets, so a caller that glues a port onto it to form a URL has to add them. That is a visible difference, and the parameter comment should state it.

Deciding what the device can use takes some care. Loopback interfaces say nothing about the outside world, and link-local addresses exist on many interfaces with no route behind them. Counting them would make almost every device look IPv6 capable, or make an IPv6-only device look as if it had IPv4 when it merely assigned itself a 169.254 address. Both kinds are therefore ignored. I skip interfaces only when their state is Down, rather than demanding Up, because some mobile interfaces probably report an unknown state while carrying traffic.

There is an obvious shortcut next door in the internetReachability property, which could stop the lookup when the device is offline. I leave it alone. It goes through Unity's Application class, which is generally meant for the main thread, whereas GetIPType can be called from any thread now. Since name resolution can block, a worker thread is just where a careful caller would want to run it, so the interface scan relies on System.Net.NetworkInformation, which is already imported, and on no Unity class.

Failure handling keeps the existing shape. The two defaults are assigned before the try, and for a name they are overwritten together only after the scan and the lookup have both succeeded. If the platform refuses to list interfaces, or the name does not resolve, the catch logs the existing message and the caller receives today's answer. The log line can now really appear, which it could not do while the block was empty. An empty or null serverIp returns early, because an empty name passed to the resolver can mean the local machine.

One limit should stay explicit. An IPv4 literal on an IPv6-only network still comes back as IPv4. Reaching it would require discovering the network's translation prefix and building a new address from it, and that is a separate feature with its own assumptions. A server that must be reachable from such networks is better configured by name, which this change does handle. The serverPorts argument also remains unused, since the port has no bearing on the family, and keeping it avoids disturbing the signature.

The checks worth pinning down first are the ones that need no network: "::1" yields InterNetworkV6 with identical text, "127.0.0.1" yields InterNetwork with identical text, and null or empty input yields itself with InterNetwork. An unresolvable name should return unchanged rather than throw.

The choice between records is kept in its own small helper that takes a list of addresses and a flag, so the mixed cases can be reasoned about apart from real DNS. With both families in the list and IPv4 available it must return null, whatever the order of the records, and with IPv4 unavailable it must return the first IPv6 entry. The interface scan is the part that still has to be checked on real Android and iOS devices, since its results depend on what each platform exposes.

@@ -2,9 +2,12 @@
  * Gathers device facts from Unity for reporting: OS string, model, screen size, network type,
  * battery level and a unique identifier. GetSystemInfo joins model, network type and OS into one
  * dash-separated string, and getOSVersion cuts the Android version number out of the OS string.
+ * GetIPType tells whether a server has to be reached over IPv4 or IPv6 from this device.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Net.NetworkInformation;
 using UnityEngine;
@@ -30,24 +33,72 @@
 
 
     /// <summary>
-    /// 取地址族类型
+    /// 取地址族类型。
+    /// ip 直接按其自身的格式判断；域名优先使用 IPv4，只有 IPv4 走不通时才使用 IPv6。
+    /// 本机有 IPv6 地址时会同步解析域名，可能阻塞调用线程。
     /// </summary>
     /// <param name="serverIp">主机ip</param>
     /// <param name="serverPorts">主机端口</param>
-    /// <param name="newServerIp">新主机 ip</param>
-    /// <param name="ipType">网络类型</param>
+    /// <param name="newServerIp">新主机 ip；域名需要走 IPv6 时为解析出的地址（不带方括号），否则与 serverIp 相同</param>
+    /// <param name="ipType">网络类型；需要走 IPv6 时为 InterNetworkV6，其余情况及出错时为 InterNetwork</param>
     public static void GetIPType(string serverIp, string serverPorts, out string newServerIp, out System.Net.Sockets.AddressFamily ipType)
     {
-        // The address is handed back unchanged, and the family is always InterNetwork.
+        // The answer unless IPv6 turns out to be needed, and also after any error below.
         ipType = System.Net.Sockets.AddressFamily.InterNetwork;
         newServerIp = serverIp;
         try
         {
+            // An empty name can resolve to this device itself, so it is never looked up.
+            if (string.IsNullOrEmpty(serverIp))
+                return;
+
+            IPAddress literal;
+            if (IPAddress.TryParse(serverIp, out literal))
+            {
+                // A literal fixes its own family and needs no replacement.
+                ipType = literal.AddressFamily;
+                return;
+            }
+
+            bool hasIPv4;
+            bool hasIPv6;
+            GetLocalFamilies(out hasIPv4, out hasIPv6);
+
+            // Without IPv6 on this device a lookup could not change the answer.
+            if (!hasIPv6)
+                return;
+
+            IPAddress target = PickIPv6Address(Dns.GetHostAddresses(serverIp), hasIPv4);
+            if (target != null)
+            {
+                newServerIp = target.ToString();
+                ipType = target.AddressFamily;
+            }
         }
         catch (Exception e)
         {
             UnityEngine.Debug.Log("GetIPv6 error:" + e);
         }
+    }
+
+    /// <summary>
+    /// 从解析结果中选出要使用的 IPv6 地址；可以走 IPv4 或没有 IPv6 地址时返回 null
+    /// </summary>
+    /// <param name="addresses">域名解析出的地址</param>
+    /// <param name="hasIPv4">本机是否有可用的 IPv4 地址</param>
+    private static IPAddress PickIPv6Address(IPAddress[] addresses, bool hasIPv4)
+    {
+        IPAddress firstIPv6 = null;
+        foreach (IPAddress address in addresses)
+        {
+            // IPv4 wins whenever both ends have it, wherever it stands in the list.
+            if (address.AddressFamily == AddressFamily.InterNetwork && hasIPv4)
+                return null;
+
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && firstIPv6 == null)
+                firstIPv6 = address;
+        }
+        return firstIPv6;
     }
 
     /// <summary>
@@ -111,6 +162,49 @@
         get { return (int)Application.internetReachability; }
     }
 
+    /// <summary>
+    /// 取本机可用的地址族
+    /// </summary>
+    private static void GetLocalFamilies(out bool hasIPv4, out bool hasIPv6)
+    {
+        hasIPv4 = false;
+        hasIPv6 = false;
+        foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            // Only Down is skipped: a working mobile interface may report its state as Unknown.
+            if (adapter.OperationalStatus == OperationalStatus.Down
+                || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                continue;
+
+            foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+            {
+                if (!IsUsableAddress(info.Address))
+                    continue;
+
+                if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+                    hasIPv4 = true;
+                else if (info.Address.AddressFamily == AddressFamily.InterNetworkV6)
+                    hasIPv6 = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 是否为可以对外连接的本机地址，排除回环地址和链路本地地址
+    /// </summary>
+    private static bool IsUsableAddress(IPAddress address)
+    {
+        if (IPAddress.IsLoopback(address))
+            return false;
+
+        if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            return !address.IsIPv6LinkLocal;
+
+        // 169.254.x.x is what a device assigns itself when the network gives it no IPv4 address.
+        byte[] bytes = address.GetAddressBytes();
+        return !(bytes[0] == 169 && bytes[1] == 254);
+    }
+
     public static string netWork
     {
         get
